The trace text of a job change is assembled in many small conditional steps, with the optional surrounding brackets decided in two separate places. This makes the format hard to read and easy to unbalance. Simplify it while keeping the produced text exactly the same.

Trace(bool parens) builds one short line of text through a StringBuilder. It tests parens at the start to append the opening bracket and tests it again at the end to append the closing one, with the job state, the change and the status appended in between. The format is really just state, change, status, optionally bracketed, but a reader has to run the steps mentally to see that. The two bracket tests also have to agree, and nothing but care keeps them in step.

I want the content composed once and the brackets decided once, around the finished content. Plain string concatenation suits this: there are only a few pieces and no loop, so a builder buys nothing. I considered keeping the builder and inserting the opening bracket at the end, but that still leaves the bracket logic spread over several statements. With the builder gone, the System.Text import has no purpose left here and goes too.

The optional parts need care. A null string concatenates as empty text, so a missing job state or a missing Change contributes nothing, as now. The space before the change belongs to the change and must vanish with it, so it sits inside the same conditional. The space before Status= is unconditional today, even when there is no job state, and I keep that. The warnings in EndPointSynchronizer embed jobChange.Trace(), so the text should not shift by even a space.

Suppose the job state traces as J, the change as C and the status is Uploaded. With parens true, both the present lines and the new ones give [J C Status=Uploaded]; with false, both give J C Status=Uploaded. With Change null and parens true, both give [J Status=Uploaded]. A test should pin these three strings, plus the case without a job state or a Change, where the unbracketed text starts with the space before Status=.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace ValviVan.Core.Synchronization
 {
@@ -86,23 +85,9 @@
         /// </summary>
         internal string Trace(bool parens = true)
         {
-            var result = new StringBuilder();
-            if (parens)
-                result.Append('[');
-            if (Job?.State != null)
-                result.Append(Job.State.Trace(false));
-
-            if (Change != null)
-            {
-                result.Append(' ');
-                result.Append(Change.Trace(false));
-            }
-
-            result.Append(" Status=");
-            result.Append(State.Status);
-            if (parens)
-                result.Append(']');
-            return result.ToString();
+            var change = Change != null ? " " + Change.Trace(false) : null;
+            var result = Job?.State?.Trace(false) + change + " Status=" + State.Status;
+            return parens ? "[" + result + "]" : result;
         }
 
         /// <summary>
